When the roles API answers with an error and an empty body, two of the three role queries throw an exception with an empty message. Only the roles list currently falls back to the reason phrase and the API address. Even that fallback leaves out the status code and the path that was requested. The result is that a failed user-roles or role-users lookup leaves nothing in the error to say what went wrong or where.

All three queries should report a blank-bodied failure the same way, naming the status code, the reason phrase and the full endpoint that was called. Error bodies that do have content should keep being passed through unchanged.

Each of the three methods sends a GET, reads the body as text and checks `IsSuccessStatusCode` on its own. `GetUserRolesCSV` and `GetRoleUsers` then throw `new Exception($"{contentResponse}")`. When the server fails without a body, which is common for a 401, 404 or 502 coming from a gateway, the message is an empty string. `GetRoles` is the only method that handles this case. Its comment says the fallback exists "so the failing endpoint still shows in the exception". In practice it shows only `_httpClient.BaseAddress`, not the relative path, and it never shows the numeric status.

The duplication lets the three methods drift apart. The error handling in one method does more than in the other two. I want one private method, `ThrowIfFailed`, that takes the response, the body text it has already read and the relative request URI. It does nothing on success. On failure it throws either the body as it is or, when the body is null or whitespace, a message built from `(int)StatusCode`, `ReasonPhrase` and `BaseAddress` followed by the request URI. All three methods call it in place of their own `if` blocks.

To give the helper the path, each method first builds its URI into a local `requestUri` and passes that same string to `GetAsync`. That way the message shows exactly what was sent, including the escaped `searchText` in `GetRoleUsers`. I considered reading `responseMessage.RequestMessage?.RequestUri`, which already holds the absolute address. It can be null, though, for example with a test handler that builds responses without attaching the request. Passing the string we already have is simpler and cannot be missing. Concatenating `BaseAddress` with the relative path matches how `HttpClient` resolves it when the base address ends in a slash. When there is no base address the interpolation just yields the path.

I also considered `EnsureSuccessStatusCode`. That would throw `HttpRequestException` instead of `Exception`, and it would drop the server's error body, which callers currently get as the message. That changes behaviour nobody asked to change, so the exception type and the non-blank path stay exactly as they are.

Here is what changes in practice. Suppose `GetUserRolesCSV("u1")` gets a 500 with an empty body. Today it throws an `Exception` whose message is "". After the change the message is "500 Internal Server Error at api: " followed by the base address and "users/u1/Roles?pageSize=99999". Now suppose `GetRoles()` gets a 404 with an empty body. Today the message is "Not Found  at api: " plus the base address. Note the doubled space, and that the path is missing. After the change it reads "404 Not Found at api: " plus the base address and "roles?pageSize=99999". If any of the three gets a 400 whose body is "role not found", the message stays "role not found" both before and after.

There are some edge cases to get right. A body made only of whitespace used to be the message in two of the methods. Now it counts as blank and gets the fallback, which is clearer. `ReasonPhrase` can be null with some handlers, and interpolation then leaves an empty gap, which is still readable next to the numeric code. The GetRoles message format changes slightly: the status code now comes first, the doubled space is gone and the path is appended. A caller that parsed that text would notice, but it is free-form diagnostic text, and the task asks for this change. The success paths are untouched, so the parsing of `roles` and `users`, the "NONE" result and the empty-array fallback all behave as before. The helper's comment replaces the one in `GetRoles`, which would otherwise describe a block that no longer exists.

Nothing outside the class needs to change. The public signatures and `IRoleQueries` stay the same, and the existing tests exercise success responses, so "Admin, Editor" and ("NONE", 0) still hold. Registration through `AddHttpClient<IRoleQueries, RoleQueries>` is unaffected.

A test should fake an empty-bodied 500 for each of the three endpoints. It should assert that the exception message contains the status code, the reason phrase and the relative path, for example "users/u1/Roles?pageSize=99999" and "roles/r1/users?searchText=&pageSize=99999". A second case should return a non-empty error body and assert that the message equals that body exactly.

@@ -28,13 +28,11 @@
 
     public async Task<string> GetUserRolesCSV(string id)
     {
-        HttpResponseMessage responseMessage = await _httpClient.GetAsync($"users/{id}/Roles?pageSize=99999");
+        string requestUri = $"users/{id}/Roles?pageSize=99999";
+        HttpResponseMessage responseMessage = await _httpClient.GetAsync(requestUri);
         string contentResponse = await responseMessage.Content.ReadAsStringAsync();
 
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            throw new Exception($"{contentResponse}");
-        }
+        ThrowIfFailed(responseMessage, contentResponse, requestUri);
 
         JObject jsonObject = JsonConvert.DeserializeObject<JObject>(contentResponse);
         JToken? rolesObject = jsonObject["roles"];
@@ -47,18 +45,11 @@
 
     public async Task<Role[]> GetRoles()
     {
-        HttpResponseMessage responseMessage = await _httpClient.GetAsync("roles?pageSize=99999");
+        string requestUri = "roles?pageSize=99999";
+        HttpResponseMessage responseMessage = await _httpClient.GetAsync(requestUri);
         string contentResponse = await responseMessage.Content.ReadAsStringAsync();
 
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            // When the error body is blank, the message falls back to the reason phrase and the
-            // base address, so the failing endpoint still shows in the exception.
-            string exceptionMessage = string.IsNullOrWhiteSpace(contentResponse)
-                ? $"{responseMessage.ReasonPhrase}  at api: {_httpClient.BaseAddress}"
-                : contentResponse;
-            throw new Exception(exceptionMessage);
-        }
+        ThrowIfFailed(responseMessage, contentResponse, requestUri);
 
         JObject jsonObject = JsonConvert.DeserializeObject<JObject>(contentResponse);
         JToken? rolesObject = jsonObject["roles"];
@@ -83,17 +74,29 @@
     {
         // Null search text becomes empty and the value is URI-escaped, so no filter sends
         // searchText= with nothing after it.
-        HttpResponseMessage responseMessage = await _httpClient.GetAsync($"roles/{roleID}/users?searchText={Uri.EscapeDataString(userNameAndEmailSearchText ?? string.Empty)}&pageSize=99999");
+        string requestUri = $"roles/{roleID}/users?searchText={Uri.EscapeDataString(userNameAndEmailSearchText ?? string.Empty)}&pageSize=99999";
+        HttpResponseMessage responseMessage = await _httpClient.GetAsync(requestUri);
         string contentResponse = await responseMessage.Content.ReadAsStringAsync();
 
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            throw new Exception($"{contentResponse}");
-        }
+        ThrowIfFailed(responseMessage, contentResponse, requestUri);
 
         JObject jsonObject = JsonConvert.DeserializeObject<JObject>(contentResponse);
         JToken? usersObject = jsonObject["users"];
         // Unlike GetRoles, a missing users property returns null here rather than an empty array.
         return usersObject?.ToObject<UserIdentity[]>();
     }
+
+    private void ThrowIfFailed(HttpResponseMessage responseMessage, string contentResponse, string requestUri)
+    {
+        if (!responseMessage.IsSuccessStatusCode)
+        {
+            // When the error body is blank, the message falls back to the status code, the reason
+            // phrase and the requested path against the base address, so the failing endpoint
+            // still shows in the exception. A non-blank body is passed through as the message.
+            string exceptionMessage = string.IsNullOrWhiteSpace(contentResponse)
+                ? $"{(int)responseMessage.StatusCode} {responseMessage.ReasonPhrase} at api: {_httpClient.BaseAddress}{requestUri}"
+                : contentResponse;
+            throw new Exception(exceptionMessage);
+        }
+    }
 }
